The `screen` command gets slow once the world holds many objects, for example pools full of pooled children. Every line of the dump is written to the console on its own, and the walk under each world object builds a chain of nested iterators for every child. The dump should cost little even for large scenes, and its text must stay exactly as it is.

When `screen` runs, `Describe()` yields the dump one string at a time and the switch calls `Console.WriteLine` for each string. Console output in .NET is synchronized and auto-flushing, so each call probably means a separate lock and a separate write to standard output. A scene with a few hundred pooled objects therefore costs a few hundred small writes for one command. Scripted runs that call `screen` after every few frames pay this again and again.

The second cost is in `Below`. It is a recursive iterator. For each active child of a world root it creates a nested `Below(child, depth + 1)` iterator, and every string from depth 2 is passed up through two `foreach`/`yield return` layers. It also creates a third-level iterator for every active grandchild, and that iterator only reaches `if (depth > 2) yield break;` and does nothing. That is one allocation per grandchild that yields no output.

I will build the whole dump as one string with `string.Join(Environment.NewLine, Describe())` and hand it to a single `Console.WriteLine`. Joining with `Environment.NewLine` and ending with `WriteLine` gives exactly the bytes the per-line calls gave, because `Describe()` always yields at least its header line. This also needs no new import. `Below` becomes a plain recursive method that adds lines to a list it is given. It recurses only while `depth < 2`, so it never enters the empty third level. `Describe()` keeps one list, clears it for each world object, fills it and yields its contents. I considered making `Describe()` return a list too, but it interleaves the pages, the `gui` lines and the world, and it stays lazy for any other caller. Changing only the inner walk keeps its shape.

The depth bound must stay the same. Before, `Below(t, 1)` lists the children at indent 2 and recurses to depth 2, which lists the grandchildren at indent 4. Depth 3 yields nothing. The new guard recurses from depth 1 to depth 2 and stops there. Take a root `Pool` at (0.0, 0.0, 0.0) with one active child `Bullet` at (1.0, 0.0, 0.0), and under that an active `Trail` with its own active child `Spark`. Both versions print `world Pool (0.0, 0.0, 0.0)`, then `  Bullet (1.0, 0.0, 0.0)`, then `    Trail ...`, and neither prints `Spark`. The only change is that the old version created a useless iterator for `Trail`. Inactive children are still skipped by `activeInHierarchy` at every level. Below each world object the lines are now collected before they are yielded rather than on demand. Nothing changes the scene between those two points, so the order of the output stays the same.

A test should run `screen` on a scene that has pages, a pending `gui` line and a world root with children three levels deep. It should compare the output with the current output character for character, including line endings, and check that third-level children stay hidden and inactive ones are still left out.

@@ -66,7 +66,8 @@
                 Pointer.Release();
                 break;
             case "screen":
-                foreach (string s in Describe()) Console.WriteLine(s);
+                // One write for the whole dump instead of a flushed console write per line.
+                Console.WriteLine(string.Join(Environment.NewLine, Describe()));
                 return;
             case "add":
                 Type type = Type.GetType(arg + ", Game");
@@ -101,22 +102,25 @@
             }
         }
         foreach (string s in GuiLog.Drawn) yield return "gui " + s;
+        List<string> below = new List<string>();
         foreach (GameObject go in world)
         {
             yield return "world " + go.name + " " + go.transform.position;
-            foreach (string s in Below(go.transform, 1)) yield return s;
+            below.Clear();
+            Below(go.transform, 1, below);
+            foreach (string s in below) yield return s;
         }
     }
 
-    // The active children and grandchildren (such as the pooled objects under a pool), indented.
-    static IEnumerable<string> Below(Transform t, int depth)
+    // The active children and grandchildren (such as the pooled objects under a pool), indented,
+    // added to lines directly rather than passed up through one nested iterator per level.
+    static void Below(Transform t, int depth, List<string> lines)
     {
-        if (depth > 2) yield break;
         foreach (Transform child in t)
         {
             if (!child.gameObject.activeInHierarchy) continue;
-            yield return new string(' ', depth * 2) + child.name + " " + child.position;
-            foreach (string s in Below(child, depth + 1)) yield return s;
+            lines.Add(new string(' ', depth * 2) + child.name + " " + child.position);
+            if (depth < 2) Below(child, depth + 1, lines);
         }
     }
 }
